The spa intro dialog always plays to the end. It holds the player for several seconds of scripted clips, including a fixed 5 second wait, before the game starts, and nothing lets a returning player get past it. I want an opt-in way to skip it, by a tap or from code. A skip must go straight to the normal closing step, so the game starts exactly as it does now.

Today the dialog is driven from two directions. `StartDialog` is a coroutine that slides kylie in, waits through timed clips (0.2 s, 5 s, 1.5 s) and then tweens this object to x 7. After that, each `OnAnimationOverCallBack` bumps `m_dialogCompleteIndex`. The fourth call lands in the `else` branch: it fades the mask, slides kylie out, destroys this object and calls `SpaPageManager.Instance.StartGame()`. No input is read anywhere, so the only way to reach the game is to sit through every clip.

I don't want a second copy of the closing logic. A skip can reuse the `else` branch by setting `m_dialogCompleteIndex` to 3 and calling `OnAnimationOverCallBack` directly, because the increment then makes it 4. Before that, the running parts have to be halted.

- `SpaPageManager` starts `StartDialog` via `dialogController.StartCoroutine`, so `StopAllCoroutines()` on this component stops it and any pending `SetMaskColor`.
- The slides and the fade are DOTween tweens on `transform`, `kylie` and `mask`. `DOKill()` on each stops them, and by default their `OnComplete` clips do not fire.

I'll expose this as a public `SkipDialog()` that a button can call. A `skippable` field, false by default, enables a tap check in `Update`. With the default, an existing scene behaves exactly as before.

Three edge cases need guards.

- **Skip before the dialog starts.** The component's `Update` runs before `SpaPageManager` calls `StartDialog`, and a click then must not destroy the object and start the game early. A flag set at the top of `StartDialog` gates both `Update` and `SkipDialog`.
- **Late animation callbacks.** After a skip, the animators keep playing whatever clip was current, and its end event would still call `OnAnimationOverCallBack`. Today a call after the fourth would re-enter the `else` branch. That means a second fade, a second slide, a second `Destroy` and a second `StartGame`. Once the index passes 3, I mark the dialog as closing and return early on any later call. This changes one thing without a skip: an unexpected fifth callback is now ignored rather than starting the game twice. That is the intended result, and I'll update the comment about "any later call".
- **Repeated skips.** `SkipDialog` returns early once closing has begun, so double taps are harmless.

Example: with `skippable` true, a tap during the 5 s wait after `kylie_spa_ohno` currently does nothing, and the dialog runs its remaining clips. Under the new lines the coroutine stops, and kylie's slide-in tween has already completed, so there is nothing of hers to kill. The index goes from 3 to 4, so the mask fades from its current alpha to 0, kylie slides from wherever she is to x 7, and `StartGame` runs. With `skippable` false and no code calling `SkipDialog`, the first three callbacks still select steps 1 to 3 and the fourth still closes, exactly as now.

A test should check three things. A skip before `StartDialog` is a no-op. A skip mid-dialog calls `StartGame` exactly once even if an animation callback arrives afterwards. The unskipped path still reaches `StartGame` after four callbacks. The field comment on `m_dialogCompleteIndex` also needs to mention that a skip jumps it to 3.

@@ -17,12 +17,20 @@
 	public Transform kylie;
 	public Transform nicki;
 	/// <summary>
+	/// When true, a click or tap while the dialog runs skips straight to the closing step.
+	/// </summary>
+	public bool skippable;
+	/// <summary>
 	/// Counts OnAnimationOverCallBack calls; it starts at 0, so the first call selects step 1.
+	/// A skip sets it to 3 so the next call selects the closing step.
 	/// </summary>
 	protected int m_dialogCompleteIndex;
+	protected bool m_isRunning;
+	protected bool m_isClosing;
 
 	public IEnumerator StartDialog()
 	{
+		m_isRunning = true;
 		mask.gameObject.SetActive(true);
 		// Moving the mask to last sibling draws it over the other children of its parent.
 		mask.transform.SetAsLastSibling();
@@ -68,10 +76,42 @@
 		}
 	}
 
+	void Update()
+	{
+		if (skippable && m_isRunning && !m_isClosing && Input.GetMouseButtonDown(0))
+		{
+			SkipDialog();
+		}
+	}
+
+	/// <summary>
+	/// Stops the running dialog and goes straight to the closing step. Does nothing before
+	/// StartDialog or once closing has begun.
+	/// </summary>
+	public void SkipDialog()
+	{
+		if (!m_isRunning || m_isClosing)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		transform.DOKill();
+		kylie.DOKill();
+		mask.DOKill();
+		m_dialogCompleteIndex = 3;
+		OnAnimationOverCallBack();
+	}
+
 	void OnAnimationOverCallBack()
 	{
+		// Once the closing step has begun, late animation callbacks are ignored.
+		if (m_isClosing)
+		{
+			return;
+		}
 		++m_dialogCompleteIndex;
-		// Calls 1 to 3 alternate speakers; the fourth and any later call take the closing branch.
+		m_isClosing = m_dialogCompleteIndex > 3;
+		// Calls 1 to 3 alternate speakers; the fourth call takes the closing branch.
 		if (m_dialogCompleteIndex == 1)
 		{
 			StartCoroutine(SetMaskColor(GameManager.Instance.kylieDialogColor, 1f));
